TdsIntCalcu charges interest only from the date of an entry inside the chosen range. A balance brought forward from before the range earns nothing until the first entry arrives, and a range with no entries gives no interest at all, even when a large amount is outstanding throughout. Callers should be able to ask for interest on the opening balance too, included in the total. They should also be able to read the opening balance, the days charged on it and its interest separately. Existing callers who do not ask for this must get the same figures as today.

The interest calculation in TdsIntCalcu works from the entries in WrkgNtrys. Each one carries interest from its own date to the date of the next one, and the last carries it to mDt_To. The constructor calls GetNoOfDays only when WrkgNtrys holds something, and the comment there says plainly that otherwise no interest is computed and TotIntAmt stays 0.

That leaves a hole at the front of the range. The header comment says the class splits entries into an opening balance before a date range and the entries inside it. GetNoOfDays does pick that balance up, since dOpngBal1 starts from dOpngBal, so the running balance probably builds on it from the first entry onward. But nothing charges the days between mDt_From and that first entry, because the first pass of the loop has no lOldData to charge. The balance is known and the days are known, yet the two are never multiplied.

Take a rate of 12, a range of 1 July to 30 September 2008, an opening balance of 10000, a year length of 365 and rounding to 2 places. With no entry in the range, the present code skips GetNoOfDays and TotIntAmt is 0. With interest on the opening balance requested, the stretch is 92 days with both ends counted, and 12 * 10000 / 100 / 365 * 92 comes to 302.47, which becomes the total.

Now put a single credit of 5000 on 11 July in the same range. Assuming the running balance becomes 15000, the present code charges it from 11 July to 30 September, 82 days, and gives 404.38. That is the whole total, with nothing for the ten days before the credit. With the option on, the opening 10000 is charged from 1 July to 11 July, which is 11 days and 36.16, so the total is 440.54. The credit's own Days and Amt_Int do not move.

I want this as a choice and not as a new default. TotIntAmt is public, and figures already worked out with this class may have been used somewhere, so raising the total silently would be wrong. The five-argument constructor therefore stays with its exact signature and passes false to a six-argument one. I prefer a second constructor to an optional parameter because code already compiled against the old signature keeps binding to it, and it does not depend on the compiler supporting optional parameters.

The day count needs a decision. Between entries, the present lines subtract the dates and add one, so the day of the next entry is counted for both the old balance and the new one. I could make the opening stretch stop the day before the first entry, which would avoid that overlap. I decide against it: the opening balance should behave exactly as an entry dated mDt_From would. One convention inside one total is easier to check by hand than two, and changing the convention for entries is outside this need.

It follows that when the first entry falls on mDt_From itself, the opening balance is charged for 1 day. This looks odd at first, but it is what the present formula already does for two entries on the same date, where the earlier one gets a day count of 1. I would rather keep that visible and consistent than add a special case for one position in the range.

Another way would be to build an artificial Tds_Data_Int row for the opening balance and put it at the head of WrkgNtrys. It would reuse the loop as it stands, but it would also place in mProcessedIntDatas a row that the caller never supplied. Anything that prints or saves that list would then probably show or store an invented entry. Keeping the opening figures on the calculator itself leaves the list holding only the caller's entries.

So I expose three figures: OpngBal, OpngDays and OpngIntAmt. OpngBal simply reads dOpngBal, so it is meaningful whether or not the option is on. The other two stay 0 unless the opening interest is charged. A caller that lists the entries and shows the total needs these, because with the option on the Amt_Int values no longer add up to TotIntAmt on their own; OpngIntAmt is the difference.

The formula now has three users: the loop, the last entry and the opening balance. It is already written out twice, and a third copy would invite drift in the rounding or in the year length. I move the day count and the amount into small helpers and let one method charge an entry up to a given date. The order of the arithmetic stays the same, rate times balance over 100 over the year length times the days, so entry results cannot shift in the last floating-point digit and then round differently.

The year length is currently a local in GetNoOfDays. The opening charge needs it as well, possibly with no entries present, so it becomes a field filled in by the constructor before any interest is worked out. I fill it only when there are entries or the option is on. An existing caller with an empty range therefore still reads nothing from UtilsDate in this step, just as now.

With the option on and no entries, GetNoOfDays still runs. Its loop has nothing to visit and the final block is guarded by the null check on lOldData, so it adds nothing. A range whose end lies before its start also needs care: without a check, the opening charge would work out a zero or negative day count and could even reduce the total. Such a range has no days in it, so the opening charge returns early and the figures stay 0.

A negative opening balance, where payments exceed credits, yields negative interest and lowers the total. The present entry formula puts no floor under Cum_Bal either, so this matches. The opening amount is rounded by itself to 0 or 2 places according to mRoundOff, again as each entry is. The first entry is taken in list order, the same order the loop already relies on, so entries that are not in date order are no better served than before; whether callers sort them still has to be checked.

A test should pin the two examples above, with the option off and on, and confirm that the five-argument constructor gives 0 and 404.38. It should also cover an entry on mDt_From giving an opening day count of 1, a reversed range giving 0, and a negative balance giving a negative amount. The most telling case compares two runs: one with the balance brought forward from before the range and the option on, the other with the same amount supplied as an opening entry dated mDt_From and the option off. The totals should agree, and mProcessedIntDatas should contain one row fewer in the first run.

@@ -4,7 +4,8 @@
  * lower limit, or the credit or payment total passes the upper limit, it computes tax on the
  * unlinked entries up to the chosen month. TdsIntCalcu splits entries into an opening balance
  * before a date range and the entries inside it, then charges interest on each running balance for
- * the days it stands.
+ * the days it stands. On request it also charges interest on the opening balance, from the start of
+ * the range to the first entry inside it, or over the whole range when no entry falls there.
  */
 using System;
 using log4net;
@@ -178,18 +179,45 @@
         List<Tds_Data_Int> WrkgNtrys = new List<Tds_Data_Int>();
         public double TotIntAmt = 0;
         bool mRoundOff = false;
+        bool mIntOnOpngBal = false;
+        int mDaysInYear = 0;
+        // The days and interest charged on the opening balance. They stay 0 unless that interest is
+        // asked for. The amount is part of TotIntAmt but belongs to no entry in mProcessedIntDatas.
+        public int OpngDays = 0;
+        public double OpngIntAmt = 0;
+        // The balance brought forward from before the range, whether or not it is charged.
+        public double OpngBal
+        {
+            get { return dOpngBal; }
+        }
         public List<Tds_Data_Int> mProcessedIntDatas = new List<Tds_Data_Int>();
         Tds_Data_Int[] mIntDatas = null;
 
+        // Charges interest from the first entry inside the range onwards, and none on the opening
+        // balance for the days before that entry.
         public TdsIntCalcu(Tds_Data_Int[] pIntDatas, double pIntRate, DateTime pDt_From, DateTime pDt_To, bool pRoundOff)
+            : this(pIntDatas, pIntRate, pDt_From, pDt_To, pRoundOff, false)
+        {
+        }
+
+        // With pIntOnOpngBal true, the opening balance is charged as well, as though it were an
+        // entry dated pDt_From.
+        public TdsIntCalcu(Tds_Data_Int[] pIntDatas, double pIntRate, DateTime pDt_From, DateTime pDt_To, bool pRoundOff, bool pIntOnOpngBal)
         {
             mIntDatas = pIntDatas; mIntRate = pIntRate; mDt_From = pDt_From; mDt_To = pDt_To; mRoundOff = pRoundOff;
+            mIntOnOpngBal = pIntOnOpngBal;
 			dOpngBal = 0;
 			TotIntAmt = 0;
             GetOpngBal();
-            // When no entry falls inside the range, no interest is computed and TotIntAmt stays 0.
-            if (WrkgNtrys.Count > 0)
+            // When no entry falls inside the range, interest can only come from the opening balance.
+            // If that is not asked for either, none is computed and TotIntAmt stays 0.
+            if (WrkgNtrys.Count > 0 || mIntOnOpngBal)
             {
+                mDaysInYear = GiveDaysInYear();
+                if (mIntOnOpngBal)
+                {
+                    GetOpngInt();
+                }
                 GetNoOfDays();
             }
         }
@@ -216,12 +244,57 @@
 			}
         }
 
-        void GetNoOfDays()
-        {
-            TimeSpan lDays = UtilsDate.NextFinEnd.Subtract(UtilsDate.NextFinStart);
+        int GiveDaysInYear()
+        {
             // The year length is the span from the next financial year's start to its end, counted
             // inclusively, for example 365 days for 1 April to 31 March.
-            int DaysInYear = lDays.Days + 1;
+            TimeSpan lDays = UtilsDate.NextFinEnd.Subtract(UtilsDate.NextFinStart);
+            return lDays.Days + 1;
+        }
+
+        int GiveDays(DateTime pFrom, DateTime pUpto)
+        {
+            // Both days are counted: 1 April to 10 April gives 10, and a single day gives 1.
+            TimeSpan lDf = pUpto.Subtract(pFrom.Date);
+            return lDf.Days + 1;
+        }
+
+        double GiveIntAmt(double pBal, int pDays)
+        {
+            // For example, 10 days at 12% on a balance of 10000 over a 365-day year gives
+            // 12 * 10000 / 100 / 365 * 10, about 32.88, which is then rounded to 0 or 2 places
+            // according to mRoundOff.
+            double dIntAmt = mIntRate * pBal / 100 / mDaysInYear * pDays;
+            return FormatHelper.Rounding(dIntAmt, mRoundOff ? 0 : 2);
+        }
+
+        void GetOpngInt()
+        {
+            // A range that ends before it starts has no days to charge.
+            if (mDt_To < mDt_From)
+            {
+                return;
+            }
+            // The opening balance stands from mDt_From to the first entry inside the range, or to
+            // mDt_To when there is none. A negative balance gives negative interest, as it does for
+            // an entry.
+            DateTime lUpto = WrkgNtrys.Count > 0 ? WrkgNtrys[0].Cr_Pay_Date : mDt_To;
+            OpngDays = GiveDays(mDt_From, lUpto);
+            OpngIntAmt = GiveIntAmt(dOpngBal, OpngDays);
+            TotIntAmt += OpngIntAmt;
+        }
+
+        void ChrgNtryInt(Tds_Data_Int pData, DateTime pUpto)
+        {
+            int lDays = GiveDays(pData.Cr_Pay_Date, pUpto);
+            pData.Days = lDays;
+            pData.Amt_Int = GiveIntAmt(pData.Cum_Bal, lDays);
+            TotIntAmt += pData.Amt_Int;
+            mProcessedIntDatas.Add(pData);
+        }
+
+        void GetNoOfDays()
+        {
             Tds_Data_Int lOldData = null;
 			double dOpngBal1 = dOpngBal;
             foreach (var lData in WrkgNtrys)
@@ -229,15 +302,8 @@
 				if (lOldData != null)
 				{
 					// Each entry's interest runs from its own date to the next entry's date, with
-					// both days counted. For example, 10 days at 12% on a Cum_Bal of 10000 over a
-					// 365-day year gives 12 * 10000 / 100 / 365 * 10, about 32.88, which is then
-					// rounded to 0 or 2 places according to mRoundOff.
-					TimeSpan lDf = lData.Cr_Pay_Date.Subtract(lOldData.Cr_Pay_Date.Date);
-					lOldData.Days = lDf.Days + 1;
-					double dIntAmt = mIntRate * lOldData.Cum_Bal / 100 / DaysInYear * lOldData.Days;
-					lOldData.Amt_Int = FormatHelper.Rounding(dIntAmt, mRoundOff ? 0 : 2);
-					TotIntAmt += lOldData.Amt_Int;
-					mProcessedIntDatas.Add(lOldData);
+					// both days counted.
+					ChrgNtryInt(lOldData, lData.Cr_Pay_Date);
 				}
 				if (lData.Ntry_Type == TdsNtryType.OpeningCr || lData.Ntry_Type == TdsNtryType.Credit)
 				{
@@ -258,12 +324,7 @@
             {
                 // The last entry's interest runs to mDt_To. Entries dated after mDt_To were
                 // already dropped in GetOpngBal.
-                TimeSpan lDf = mDt_To.Subtract(lOldData.Cr_Pay_Date.Date);
-                lOldData.Days = lDf.Days + 1;
-                double dIntAmt = mIntRate * lOldData.Cum_Bal / 100 / DaysInYear * lOldData.Days;
-                lOldData.Amt_Int = FormatHelper.Rounding(dIntAmt, mRoundOff ? 0 : 2);
-                TotIntAmt += lOldData.Amt_Int;
-                mProcessedIntDatas.Add(lOldData);
+                ChrgNtryInt(lOldData, mDt_To);
             }
         }
     }
